The discovery tests can only announce a simulated device on port 443 with no TXT properties of its own, and waiting for a device returns whichever entry has the right name, even if it still describes the old place. Tests therefore cannot cover a device that changes port, several devices at one address, or the TXT data of another mDNS implementation. Let a test choose port and properties, wait for a device in a particular state, and say goodbye for one without announcing it again. Cover those cases. Existing calls must keep working unchanged.

The fixture's Announce helper is how a test plays the part of a device, and it leaves little to choose. It takes a host name, an address and optionally the profile announced earlier, then builds a Makaretu profile with the port written in as 443. Nothing lets a caller put an entry in the TXT record. Any test that needs another port has to bypass the helper.

FindsDeviceAdvertisedByAnotherImplementation shows the consequence. It wants port 8443, so it builds its own profile, advertises it, starts the multicast service and announces by hand. It then checks port and address but never looks at the TXT records, although reading TXT data written by a different implementation is one of the things such a test is best placed to prove.

WaitForInstance has a matching limit. It subscribes to ServiceInstanceResolved, then looks in the cache, and both places compare only the host name. Suppose moving-device is cached at port 8444 and a test wants to see it at 8445. Today the cache lookup finds the entry at 8444 and returns it at once, so the test would assert against the old place. There is no way to say that this entry is not the one wanted.

The third gap is the goodbye. Announce can unadvertise an earlier profile and wait until the cache has dropped it, but only on the way to announcing the same name again. A test about a device that simply leaves cannot use that step alone, even though waiting for a name to vanish is a need that exists elsewhere: the controller tests already wait in the same manner for ix-moving to disappear from the resolved instances.

I extend the existing helpers instead of adding parallel ones. Announce gets a port that defaults to 443 and a trailing list of key and value pairs that is empty when nothing is passed. Both come after the existing before parameter, so a call with three or four arguments still compiles and still produces a profile on 443 with nothing extra in its TXT record. A separate method for configurable devices would duplicate the goodbye logic and leave two versions to keep in step.

For the properties I use the Makaretu profile's AddProperty, which writes into the TXT record the profile already carries. The pairs have to be added before Advertise and Announce run, otherwise the announcement could go out without them. Placing the loop directly after the profile is constructed settles that.

The wait gets an optional condition on the instance. The important detail is that it must apply to both the event handler and the cache lookup. Applying it only to the event would still return a stale cached entry; applying it only to the cache would let an early event for the old place complete the wait. I put the name comparison and the condition in one local function and use it in both spots, so they cannot drift apart. Without a condition, only the name decides, as now.

With the same example, a wait for moving-device with the condition that the port is 8445 now rejects the cached entry at 8444, so the lookup yields null and the method goes on to await the event. Once an instance with port 8445 is resolved, the handler completes the wait. The existing limit of twenty seconds still bounds it, so a device that never reaches the wanted state fails the test instead of hanging it. The condition runs on whatever thread raises the event, so it should stay a plain comparison.

The goodbye moves out of Announce into a helper of its own, with the same Unadvertise call and the same wait on the cache. Announce calls it when an earlier profile is given, so the order stays goodbye first, drop from the cache second, new announcement last. I pass the host name explicitly, since that is the string the resolved instances are compared with, and it avoids deriving it from the library's domain name type.

I also give the fixture one place that creates a Makaretu multicast service restricted to loopback. The new tests each need one, and repeating the interface filter in every test invites a copy that forgets it and announces test devices on a real network. It returns the service unstarted, so the caller can attach a ServiceDiscovery before starting it, as the present test does.

The existing test then uses the shared helpers with port 8443 and a model property. The one difference in sequence is that the profile is advertised after the service starts instead of before; the announcement itself already comes after the start today, and that is what the test relies on. Its checks on port, address and listing all stay, and a check for model=desk in the TXT records joins them.

For the move, the test begins waiting for port 8445 and the new address while the old entry at 8444 is still cached, and asserts that the wait is still pending. That line pins the condition on the cache lookup. The device then says goodbye and returns on 127.0.0.42 with rev=2. I check that the new address is among those resolved, not that it is the only one, because how long old address records linger is the cache's business and a separate question. The wait also depends on the event being raised again after a drop, which is probably so, as a client following a device would need it too.

The goodbye test uses two devices from one advertiser. One is announced with no port or properties and must resolve on 443, which pins the default. After it leaves, it must be gone from the list while the other is still there on 8447. Both belong to the same service type, so a cache that handled a goodbye too broadly would lose the second device, and a test with a single device would never notice.

The last case puts two devices at 127.0.0.45 on ports 8448 and 8449, each with its own unit property. Under the present helper both would be announced on 443 and there would be nothing but the name to tell them apart. Now each must resolve with its own port and TXT entry. All the new host names and ports are distinct from those in the neighbouring test, since the discovery manager is static and its cache outlives any single test.

@@ -26,31 +26,52 @@
         DiscoveryManager.StartDiscovery(Service);
     }
 
+    /// <summary>A multicast service of the other implementation that keeps to the loopback interface; the caller starts it.</summary>
+    public static Makaretu.Dns.MulticastService LoopbackMulticast()
+    {
+        return new Makaretu.Dns.MulticastService(nics => nics.Where(n => n.NetworkInterfaceType == NetworkInterfaceType.Loopback));
+    }
+
     /// <summary>
-    /// Announces <paramref name="hostName"/> at <paramref name="address"/> through a started advertiser as a device does, after a goodbye for the
-    /// profile announced <paramref name="before"/> once the cache has dropped it.
+    /// Announces <paramref name="hostName"/> at <paramref name="address"/> and <paramref name="port"/> through a started advertiser as a device
+    /// does, after a goodbye for the profile announced <paramref name="before"/> once the cache has dropped it. The
+    /// <paramref name="properties"/> are added to the TXT record as key=value.
     /// </summary>
-    public static async Task<Makaretu.Dns.ServiceProfile> Announce(Makaretu.Dns.ServiceDiscovery advertiser, string hostName, string address, Makaretu.Dns.ServiceProfile? before = null)
+    public static async Task<Makaretu.Dns.ServiceProfile> Announce(Makaretu.Dns.ServiceDiscovery advertiser, string hostName, string address,
+        Makaretu.Dns.ServiceProfile? before = null, ushort port = 443, params (string Key, string Value)[] properties)
     {
         if (before != null)
-        {
-            advertiser.Unadvertise(before);
-            await WebSocketClientTests.WaitFor(() => !DiscoveryManager.GetResolvedServiceInstances(Service).Any(i => i?.HostName == hostName));
-        }
-        var profile = new Makaretu.Dns.ServiceProfile(hostName, "_roadielink._tcp", 443, new[] { IPAddress.Parse(address) });
+            await Withdraw(advertiser, hostName, before);
+        var profile = new Makaretu.Dns.ServiceProfile(hostName, "_roadielink._tcp", port, new[] { IPAddress.Parse(address) });
+        foreach (var (key, value) in properties)
+            profile.AddProperty(key, value);
         advertiser.Advertise(profile);
         advertiser.Announce(profile);
         return profile;
     }
 
-    public static async Task<ResolvedServiceInstance> WaitForInstance(string hostName)
-    {
+    /// <summary>
+    /// Says goodbye for the <paramref name="profile"/> announced as <paramref name="hostName"/> and waits until the cache has dropped it.
+    /// </summary>
+    public static async Task Withdraw(Makaretu.Dns.ServiceDiscovery advertiser, string hostName, Makaretu.Dns.ServiceProfile profile)
+    {
+        advertiser.Unadvertise(profile);
+        await WebSocketClientTests.WaitFor(() => !DiscoveryManager.GetResolvedServiceInstances(Service).Any(i => i?.HostName == hostName));
+    }
+
+    /// <summary>
+    /// Waits until <paramref name="hostName"/> is resolved, cached or new; with <paramref name="match"/>, until it is resolved in a state
+    /// that satisfies it, passing over any other.
+    /// </summary>
+    public static async Task<ResolvedServiceInstance> WaitForInstance(string hostName, Func<ResolvedServiceInstance, bool>? match = null)
+    {
+        bool Wanted(ResolvedServiceInstance? i) => i != null && i.HostName == hostName && (match == null || match(i));
         var found = new TaskCompletionSource<ResolvedServiceInstance>();
-        EventHandler<ResolvedServiceEventArgs> handler = (s, e) => { if (e.ServiceInstance.HostName == hostName) found.TrySetResult(e.ServiceInstance); };
+        EventHandler<ResolvedServiceEventArgs> handler = (s, e) => { if (Wanted(e.ServiceInstance)) found.TrySetResult(e.ServiceInstance); };
         DiscoveryManager.ServiceInstanceResolved += handler;
         try
         {
-            var cached = DiscoveryManager.GetResolvedServiceInstances(Service).FirstOrDefault(i => i?.HostName == hostName);
+            var cached = DiscoveryManager.GetResolvedServiceInstances(Service).FirstOrDefault(i => Wanted(i));
             return cached ?? await found.Task.WaitAsync(TimeSpan.FromSeconds(20));
         }
         finally
@@ -79,18 +100,80 @@
     [Fact]
     public async Task FindsDeviceAdvertisedByAnotherImplementation()
     {
-        using var mdns = new Makaretu.Dns.MulticastService(nics => nics.Where(n => n.NetworkInterfaceType == NetworkInterfaceType.Loopback));
-        using var advertiser = new Makaretu.Dns.ServiceDiscovery(mdns);
-        var profile = new Makaretu.Dns.ServiceProfile("mk-device", "_roadielink._tcp", 8443, new[] { IPAddress.Parse("127.0.0.5") });
-        advertiser.Advertise(profile);
-        mdns.Start();
-        advertiser.Announce(profile);   // as a device does at start: the next query may be a minute away
+        using var mdns = DiscoveryFixture.LoopbackMulticast();
+        using var advertiser = new Makaretu.Dns.ServiceDiscovery(mdns);
+        mdns.Start();
+        // Announced as a device does at start: the next query may be a minute away
+        await DiscoveryFixture.Announce(advertiser, "mk-device", "127.0.0.5", null, 8443, ("model", "desk"));
 
         var instance = await DiscoveryFixture.WaitForInstance("mk-device");
 
         Assert.Equal(8443, instance.Port);
         Assert.Contains(IPAddress.Parse("127.0.0.5"), instance.Addresses);
+        Assert.Contains("model=desk", instance.TxtRecords);
         Assert.Contains(DiscoveryManager.GetResolvedServiceInstances(DiscoveryFixture.Service), i => i?.HostName == "mk-device");
+        mdns.Stop();
+    }
+
+    [Fact]
+    public async Task FindsDeviceAtItsNewAddressAndPortAfterItMoved()
+    {
+        using var mdns = DiscoveryFixture.LoopbackMulticast();
+        using var advertiser = new Makaretu.Dns.ServiceDiscovery(mdns);
+        mdns.Start();
+        var before = await DiscoveryFixture.Announce(advertiser, "moving-device", "127.0.0.41", null, 8444, ("rev", "1"));
+        var old = await DiscoveryFixture.WaitForInstance("moving-device");
+        Assert.Equal(8444, old.Port);
+        Assert.Contains(IPAddress.Parse("127.0.0.41"), old.Addresses);
+
+        var newAddress = IPAddress.Parse("127.0.0.42");
+        var moved = DiscoveryFixture.WaitForInstance("moving-device", i => i.Port == 8445 && i.Addresses.Contains(newAddress));
+        Assert.False(moved.IsCompleted);   // the old place is cached, but it is not the one waited for
+        await DiscoveryFixture.Announce(advertiser, "moving-device", "127.0.0.42", before, 8445, ("rev", "2"));
+
+        var instance = await moved;
+        Assert.Equal(8445, instance.Port);
+        Assert.Contains(newAddress, instance.Addresses);
+        Assert.Contains("rev=2", instance.TxtRecords);
+        mdns.Stop();
+    }
+
+    [Fact]
+    public async Task DropsOnlyTheDeviceThatSaidGoodbye()
+    {
+        using var mdns = DiscoveryFixture.LoopbackMulticast();
+        using var advertiser = new Makaretu.Dns.ServiceDiscovery(mdns);
+        mdns.Start();
+        var leaving = await DiscoveryFixture.Announce(advertiser, "leaving-device", "127.0.0.43");
+        await DiscoveryFixture.Announce(advertiser, "staying-device", "127.0.0.44", port: 8447);
+        Assert.Equal(443, (await DiscoveryFixture.WaitForInstance("leaving-device")).Port);   // the port when none is given
+        Assert.Equal(8447, (await DiscoveryFixture.WaitForInstance("staying-device")).Port);
+
+        await DiscoveryFixture.Withdraw(advertiser, "leaving-device", leaving);
+
+        var listed = DiscoveryManager.GetResolvedServiceInstances(DiscoveryFixture.Service).ToList();
+        Assert.DoesNotContain(listed, i => i?.HostName == "leaving-device");
+        Assert.Contains(listed, i => i?.HostName == "staying-device" && i.Port == 8447);
+        mdns.Stop();
+    }
+
+    [Fact]
+    public async Task TellsDevicesAtOneAddressApart()
+    {
+        using var mdns = DiscoveryFixture.LoopbackMulticast();
+        using var advertiser = new Makaretu.Dns.ServiceDiscovery(mdns);
+        mdns.Start();
+        var devices = new (string HostName, ushort Port, string Unit)[] { ("unit-one", 8448, "1"), ("unit-two", 8449, "2") };
+        foreach (var device in devices)
+            await DiscoveryFixture.Announce(advertiser, device.HostName, "127.0.0.45", null, device.Port, ("unit", device.Unit));
+
+        foreach (var device in devices)
+        {
+            var instance = await DiscoveryFixture.WaitForInstance(device.HostName);
+            Assert.Equal(device.Port, instance.Port);
+            Assert.Contains(IPAddress.Parse("127.0.0.45"), instance.Addresses);
+            Assert.Contains($"unit={device.Unit}", instance.TxtRecords);
+        }
         mdns.Stop();
     }
 
